Sorting med-pass time slots does not reliably keep the original order of slots that compare as equal. Two examples are two saved slots with the same start and end time, and two new rows that are still blank. Their order in the result can change from one call to the next, so rows on the configuration screen and buttons on the pick list can swap places for no visible reason. Ties should keep the order the slots have in the collection, so every screen shows the same, repeatable order. The ordering rules themselves must stay as they are.

SortMedPass copies the slots into a List<MedPassTimeSlot> and calls List.Sort with the nested MedPassTimeSlotComparer. The comparer puts saved slots before unsaved ones. Among unsaved slots it puts a midnight start, treated as blank, last. For everything else it compares the time of day of StartTime and then of EndTime. That gives a sensible order, but it returns 0 in several places. It does so when two slots share both start and end time of day, and when both unsaved slots are blank, where the branch marked "Both are blanks" returns 0 outright.

List<T>.Sort is documented as unstable. When the comparer says two elements are equal, the sort promises nothing about which one comes first. The comment at the top of SortMedPass says the copy exists so that the collection keeps its own order. It says nothing about the order of ties in the result, and that order is exactly what is left undefined today. The configuration control, the pick list, the main form and the home control all call SortMedPass and use the returned list in index order. An undefined tie order can therefore surface as rows or buttons that change places between refreshes.

Here is a concrete case. The collection holds saved slot A, 08:00–09:00, at position 0 and saved slot B, also 08:00–09:00, at position 1. Under the present lines Compare(A, B) falls through to the time comparison. compTime is 0 and the end comparison is also 0, so the comparer returns 0. The relative order of A and B in the result is whatever the sort happens to leave, and the documentation does not promise it. Under the new lines the same comparison still yields 0. The tie is then broken by the original positions 0 and 1, so the result is always A then B. The same applies to two newly added blank rows with midnight starts. Today they compare as 0 through the "Both are blanks" branch. With the change they come out in the order they were added, still after every non-blank slot.

My fix pairs each slot with its index in the copied list. It then sorts those pairs with a small comparer that first asks MedPassTimeSlotComparer and only on a result of 0 compares the indices. Distinct entries never have equal indices, so the combined comparison is a strict total order. With a strict total order, even an unstable sort has exactly one possible result. After sorting I write the slots back into the same List<MedPassTimeSlot> and return it. Callers therefore get the same type and the same elements as before, and the order only becomes fixed where it used to be undefined.

I keep MedPassTimeSlotComparer untouched in logic. Its rules still decide every non-tie, so saved before unsaved, blanks last, and start-then-end by time of day all stay exactly as they are. Folding the index into that comparer itself is not possible, because it compares bare MedPassTimeSlot values that carry no position. Enumerable.OrderBy with the same comparer would also be stable. However, the file uses no LINQ, and relying on that property of another API hides the guarantee. An explicit index in the comparison states it where the sorting happens. A private struct holds the slot and its index, and a private nested comparer does the tie-break. Neither is visible outside the helper, and the public signature of SortMedPass does not change.

Two comments in the existing comparer describe the places where ties arise. I extend them to say that SortMedPass keeps such slots in collection order. One is the "Both are blanks" branch and the other is the note about ordering equal starts by end. I also widen the summary on SortMedPass to state the stability guarantee and the end-time tie-break, and I rewrite the comment in its body to explain why positions are carried along.

Edge cases are simple. An empty collection produces empty lists, both loops do nothing, and an empty list is returned as before. A slot object that appears twice gets two indices. The x == y check in the slot comparer still returns 0 for it, and the indices then place the two copies in their original order. Null entries go through the same slot comparer as before, so their behaviour is not changed by this work. The extra cost is one list of small structs and a linear copy back, which is negligible for the number of time slots a group has.

A test should build a collection with two saved slots of identical start and end time in a known order and assert that SortMedPass returns them in that order. It should also cover two new blank slots placed after a new non-blank one and check that the blanks stay last and in insertion order. The list should be long enough that the sort does more than a trivial pass. A further case should mix saved and unsaved slots at different times and confirm that the result matches today's ordering rules, so that the tie-break visibly changes nothing else.

@@ -10,16 +10,60 @@
 		#region public IList<MedPassTimeSlot> SortMedPass(MedPassTimeSlots timeslots)
 
 		/// <summary>
-		/// Sorts MedPass TimeSlots by StartTime
+		/// Sorts MedPass TimeSlots by StartTime, then EndTime. The sort is stable: slots
+		/// that compare equal keep the order they have in the collection.
 		/// </summary>
 		/// <param name="timeSlots"></param>
 		/// <returns></returns>
 		public static IList<MedPassTimeSlot> SortMedPass(MedPassTimeSlots timeSlots)
 		{
-			// Sorts a copy, so the slot collection keeps its own order.
+			// Sorts a copy, so the slot collection keeps its own order. List<T>.Sort is not
+			// stable, so each slot carries its position and ties fall back to it.
 			List<MedPassTimeSlot> list = new List<MedPassTimeSlot>(timeSlots);
-			list.Sort(MedPassTimeSlotComparer.Instance);
+			List<SortEntry> entries = new List<SortEntry>(list.Count);
+			for (int i = 0; i < list.Count; i++)
+				entries.Add(new SortEntry(list[i], i));
+
+			entries.Sort(StableComparer.Instance);
+
+			for (int i = 0; i < entries.Count; i++)
+				list[i] = entries[i].Slot;
 			return list;
+		}
+
+		#endregion
+
+		#region SortEntry
+
+		struct SortEntry
+		{
+			public readonly MedPassTimeSlot Slot;
+			public readonly int Index;
+
+			public SortEntry(MedPassTimeSlot slot, int index)
+			{
+				Slot = slot;
+				Index = index;
+			}
+		}
+
+		sealed class StableComparer : IComparer<SortEntry>
+		{
+			public static readonly StableComparer Instance = new StableComparer();
+
+			private StableComparer()
+			{
+			}
+
+			public int Compare(SortEntry x, SortEntry y)
+			{
+				int comp = MedPassTimeSlotComparer.Instance.Compare(x.Slot, y.Slot);
+				if (comp != 0)
+					return comp;
+
+				// Equal slots keep their position in the collection.
+				return x.Index.CompareTo(y.Index);
+			}
 		}
 
 		#endregion
@@ -66,13 +110,14 @@
 							// Blank goes last - x < y
 							return -1;
 						else
-							// Both are blanks
+							// Both are blanks; SortMedPass keeps them in collection order
 							return 0;
 					}
 				}
 
 				// Only the time of day counts and dates are ignored. Equal starts are ordered by
-				// end, so 08:00–09:00 precedes 08:00–10:00.
+				// end, so 08:00–09:00 precedes 08:00–10:00. Slots equal in both return 0 here;
+				// SortMedPass then keeps them in collection order.
 				int compTime = x.StartTime.TimeOfDay.CompareTo(y.StartTime.TimeOfDay);
 				if (compTime == 0)
 					return x.EndTime.TimeOfDay.CompareTo(y.EndTime.TimeOfDay);
